The frame settings of MovieRecorder (rate, width, height and pixel format) reach the underlying recorder at once, even in the middle of a recording. Open documents the opposite: settings changed while a file is open stay unused until it is closed and reopened, which is how Compression already behaves. A caller preparing the next movie can therefore disturb the one being written.

Frame settings made during a recording should leave that recording alone and take effect at the next Open. Reading such a property should still return the value last set, and settings made while closed should work as they do today.

The comment at the top of Open makes a promise: settings changed while the file is open stay unused until it is closed and reopened. Compression keeps it, because by the header's account it is applied only when Open is called. The four frame settings do not. FrameRate, FrameWidth, FrameHeight and PixelFormat each have a setter that writes directly to recorderAVI, with no look at On.

So the class has two rules for settings, and only one of them matches what Open says. The header even records the split, saying that frame size, rate and pixel format pass straight through. Passing through is harmless while nothing is being recorded. It becomes wrong once a file is open, because the object receiving the new value is the same one that is writing frames.

Take a recording opened with FrameRate 10, FrameWidth 40 and FrameHeight 30. Halfway through, the caller sets FrameWidth to 80 for the next movie. Under the present lines recorderAVI.FrameWidth is 80 from that moment, while the file was started at 40 and the height is still 30. If the caller goes on to set the height as well, there is a stretch in between where the recorder holds a size that nobody asked for.

What the recorder does with such a value in mid-file is something I still have to check. It probably consults its size or rate when it encodes a frame or finishes the file, in which case the output is inconsistent. Even if it happens to ignore late values today, this class should not depend on that, since the promise is made here and can be kept here.

The fix is to hold a frame setting back while On is true and hand it over at the next Open. Each of the four gets a nullable pending field. The setter writes to the pending field when On is true, and otherwise writes to the recorder exactly as it does now. Open then pushes whatever is pending into recorderAVI before it deals with compression.

I considered copying the Compression pattern outright: a plain backing field per setting, assigned unconditionally in Open. The trouble is the initial values. A plain int field starts at 0 and a double at 0.0, so a caller who never sets FrameWidth would have the recorder's own default overwritten with 0. Seeding the fields from the recorder would avoid that, but it would also freeze any value the recorder adjusts by itself. Null as "nothing waiting" avoids both problems.

Nullability matters for another reason: no ordinary value can serve as the marker. Zero is a legal int and a PixelFormat can also have the numeric value zero, so testing for a special number would confuse a real setting with an absent one. With HasValue, whatever the caller passes is carried over unchanged, and judging it remains the recorder's business.

Another option is to refuse the assignment while recording, by throwing or by silently dropping the value. Throwing would break a caller that assigns a setting mid-recording without harm today, and dropping would lose it without a trace. Neither fits the comment in Open, which says that late settings wait, not that they are rejected. Deferring is the only reading that agrees with it.

The getters need a decision too. After setting FrameWidth to 80 during the 40-wide recording, reading it gives 80 today. I keep that: the getter returns the pending value if there is one and the recorder's value otherwise. In the example the recorder stays at 40, pendingFrameWidth is 80 and the property reads 80. At the next Open the recorder receives 80, the pending field returns to null, and the property still reads 80.

The case that is easy to miss is a value held back during a recording and then replaced after it ends. Suppose FrameWidth is set to 80 while open, the file is closed, and FrameWidth is then set to 40. The second assignment goes straight to the recorder, so the pending 80 has to be dropped at that point. Otherwise the getter would go on answering 80 and the next Open would overwrite the 40. The closed branch of each setter therefore clears its pending field after writing, and the last assignment wins.

Within Open, the values are handed over inside the block guarded by !On, so a repeated call during a recording cannot release them early. Each field is cleared only after the recorder has accepted its value. Should a recorder setter throw on a bad value, that exception now surfaces from Open rather than from the mid-recording assignment, and the value remains pending. Assigning an acceptable value while closed replaces it, so the object is not stuck.

Callers that follow the normal order notice nothing. The tests set Compression, FrameRate, FrameWidth and FrameHeight in the object initializer, then call Open, AddFrame and Close. On is false during initialization, so all three frame values reach the recorder immediately, and no pending field is ever filled. One thing remains to be checked in other callers: whether any of them sets the frame size after Open and relies on it for that same file. Such code contradicts the documented rule, but it would see a difference.

The header comment has to change with the behaviour, since its claim that frame size, rate and pixel format pass straight through is then only true while closed. The comment in Open needs no new wording; it simply becomes true for these settings as well. The summary on Compression also remains correct, because nothing about compression changes.

A test should open a recorder at 40 by 30, add a frame, set FrameWidth to 80 and FrameHeight to 60, add another 40 by 30 frame and close; the resulting file should still be 40 by 30. The properties should read 80 and 60 throughout, and a second Open on the same instance should produce an 80 by 60 file. A further case should set a width during the recording and a different one after Close, then check that the later value is used. FrameRate and PixelFormat deserve the same treatment, since each has its own pending field and a slip in one would not show up in the others.

@@ -1,6 +1,7 @@
 /*
  * Wraps the AVI Recorder with an open/close lifecycle. Frame size, rate and pixel format pass
- * straight through to it, while Compression is applied only when Open is called. On guards Open
+ * straight through to it while no file is open; set during a recording, they are held back until
+ * the next Open. Compression is applied only when Open is called. On guards Open
  * and Close, so a repeated call does nothing, and each state change is reported through EvtState.
  * AddFrame forwards bitmaps to the recorder.
  */
@@ -19,6 +20,13 @@
     private enMovieType movieType;
     private enMovieCompression movieCompression;
 
+    // Frame settings made while a file is open. Null means that nothing waits for the next Open
+    // and the recorder's own value counts.
+    private double? pendingFrameRate;
+    private int? pendingFrameWidth;
+    private int? pendingFrameHeight;
+    private System.Drawing.Imaging.PixelFormat? pendingPixelFormat;
+
     public event StateEventHandler EvtState;
 
     public bool On { get; private set; }
@@ -38,26 +46,70 @@
 
     public double FrameRate
     {
-      get { return this.recorderAVI.FrameRate; }
-      set { this.recorderAVI.FrameRate = value; }
+      get { return this.pendingFrameRate ?? this.recorderAVI.FrameRate; }
+      set
+      {
+        if (this.On)
+        {
+          this.pendingFrameRate = value;
+        }
+        else
+        {
+          this.recorderAVI.FrameRate = value;
+          this.pendingFrameRate = null;
+        }
+      }
     }
 
     public int FrameWidth
     {
-      get { return this.recorderAVI.FrameWidth; }
-      set { this.recorderAVI.FrameWidth = value; }
+      get { return this.pendingFrameWidth ?? this.recorderAVI.FrameWidth; }
+      set
+      {
+        if (this.On)
+        {
+          this.pendingFrameWidth = value;
+        }
+        else
+        {
+          this.recorderAVI.FrameWidth = value;
+          this.pendingFrameWidth = null;
+        }
+      }
     }
 
     public int FrameHeight
     {
-      get { return this.recorderAVI.FrameHeight; }
-      set { this.recorderAVI.FrameHeight = value; }
+      get { return this.pendingFrameHeight ?? this.recorderAVI.FrameHeight; }
+      set
+      {
+        if (this.On)
+        {
+          this.pendingFrameHeight = value;
+        }
+        else
+        {
+          this.recorderAVI.FrameHeight = value;
+          this.pendingFrameHeight = null;
+        }
+      }
     }
 
     public System.Drawing.Imaging.PixelFormat PixelFormat
     {
-      get { return this.recorderAVI.PixelFormat; }
-      set { this.recorderAVI.PixelFormat = value; }
+      get { return this.pendingPixelFormat ?? this.recorderAVI.PixelFormat; }
+      set
+      {
+        if (this.On)
+        {
+          this.pendingPixelFormat = value;
+        }
+        else
+        {
+          this.recorderAVI.PixelFormat = value;
+          this.pendingPixelFormat = null;
+        }
+      }
     }
 
     /// <summary>
@@ -86,6 +138,8 @@
       // Settings changed while the file is open stay unused until it is closed and reopened.
       if (!On)
       {
+        this.ApplyPendingSettings();
+
         // Only the On and Off values set WriteCompressed; any other value leaves the recorder's
         // previous setting.
         if (this.movieCompression == enMovieCompression.On)
@@ -123,6 +177,36 @@
       }
     }
 
+    /// <summary>
+    /// Hands the frame settings held back during the last recording over to the recorder.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+      if (this.pendingFrameRate.HasValue)
+      {
+        this.recorderAVI.FrameRate = this.pendingFrameRate.Value;
+        this.pendingFrameRate = null;
+      }
+
+      if (this.pendingFrameWidth.HasValue)
+      {
+        this.recorderAVI.FrameWidth = this.pendingFrameWidth.Value;
+        this.pendingFrameWidth = null;
+      }
+
+      if (this.pendingFrameHeight.HasValue)
+      {
+        this.recorderAVI.FrameHeight = this.pendingFrameHeight.Value;
+        this.pendingFrameHeight = null;
+      }
+
+      if (this.pendingPixelFormat.HasValue)
+      {
+        this.recorderAVI.PixelFormat = this.pendingPixelFormat.Value;
+        this.pendingPixelFormat = null;
+      }
+    }
+
     private void NotifyState(enTask task, enTaskState taskState)
     {
       if (this.EvtState != null)
